The data set helpers handle indexed variables one index at a time. To put the history entries and the on/off states of the history channels on the upload/download list, a hand-written loop runs over 32 indices. Registering one command on every element of an indexed variable also needs such a loop. Each new device or array means another loop, and another chance to get the bounds or the interleaving wrong. I want a way to add a run of consecutive indices of one or more indexed variables to the list, and to register a read or write command on such a run. Bad ranges should be rejected clearly. The list produced today must stay exactly the same.

Today there are three helpers that touch one variable element at a time. AddUpDown resolves an enum entry plus optional indices through GetTlo and appends the result to `_alUpDownloadMenuTemp`, and only while that list is not null. AddReadCmd and AddWriteCmd fetch the value attribute with GetAttrVarValue and register a command on it. For a single element that is fine. For arrays, the caller has to write the iteration itself. AddUpDownSharedParams shows the pattern: a for loop with a literal 32 that calls AddUpDown twice per index, once for `var_read_history_entry` and once for `var_on_off_state_of_history_channel`. The comment above it has to spell out the interleaving because the loop alone does not make it obvious.

The need is a first-class notion of "a run of indices". For the up/download list it has to work across several variables at once, because the list order is interleaved by index, not grouped by variable. For commands, the typical case is one command that serves every element of one indexed variable. These are the three operations the helpers already perform, so the range forms belong next to them.

I plan three new private methods that share one argument check. AddUpDownRange takes a first index, a count and a params array of enum entries. It walks the indices in ascending order, and for each index it calls AddUpDown for every entry in the order given. AddReadCmdRange and AddWriteCmdRange take a command, one enum entry, a first index and a count, and call the existing AddReadCmd or AddWriteCmd once per index. Delegating to the single-element helpers keeps all the lookup and null-list behaviour in one place. The range methods only decide which indices to visit.

I considered making these overloads of AddReadCmd and AddWriteCmd, taking first and count as two trailing ints. That would silently change existing calls. Those methods take `params int[] index`, and a call that passes two ints today addresses one element of a two-dimensional variable. A new overload with two int parameters is a better match for overload resolution than the params form, so such a call would bind to the range version instead. Distinct names avoid that entirely. AddUpDown has the same params signature, so the list helper also gets its own name rather than an overload.

The shared check, CheckIndexRange, rejects a negative first index and a negative count with ArgumentOutOfRangeException. It also rejects a count greater than `int.MaxValue - first`. That last condition keeps `first + count` from overflowing in the loop bound. Without it, a wrapped negative bound would make the loop run zero times, and the overflow would go unnoticed. A count of zero is allowed and simply visits nothing. That is the natural empty range and keeps callers from special-casing it. The check is static because it touches no instance state.

One consequence is worth stating plainly. AddUpDownRange validates its arguments before looking at `_alUpDownloadMenuTemp`. So a bad range throws even while the temporary list is null, although each individual AddUpDown call would be dropped silently. I prefer that. A bad range is a programming error in the caller and should surface no matter when the method runs. A valid range while the list is null still behaves like today: every delegated AddUpDown call is skipped and nothing is looked up. The doc comment on the new method says both things.

An empty params array, as in a call with only first and count, adds nothing for any index. That mirrors what a loop with an empty body would do, and I see no reason to throw for it.

With the helper in place, the loop in AddUpDownSharedParams becomes a single call. It passes first 0, count 32, and the history entry followed by the on/off state. The explanatory comment above it stays accurate as written: 32 entries per variable, interleaved, history entry before on/off state, 64 items in total. So I keep it unchanged. The literal 32 stays where it was. Whether that number should come from somewhere else is a separate question I am not touching.

Concretely, under the present lines, with the temporary list set, the list ends with history entry 0, on/off state 0, history entry 1, on/off state 1, up to history entry 31 and on/off state 31: 64 items. Under the new lines, AddUpDownRange visits index 0 and calls AddUpDown for the history entry and then the on/off state, then moves to index 1, and so on through index 31. That yields the same 64 items in the same order, through the same AddUpDown calls with the same single int index. Nothing before or after the loop in that method moves, so the rest of the list is unaffected.

For the command helpers, a call such as AddReadCmdRange with first 4 and count 3 on `var_read_history_entry` registers the command on the value attributes at indices 4, 5 and 6, in that order, each through AddReadCmd with one index. With count 0 it registers nothing. With first -1 it throws ArgumentOutOfRangeException naming "first" before any lookup. With first 10 and count `int.MaxValue` it throws for "count" instead of wrapping. These helpers assume a one-dimensional variable, since each element is addressed by a single index. The doc comments say so. Multi-dimensional elements keep going through AddReadCmd and AddWriteCmd directly.

Beyond that, I only need to keep the documentation in step. The header comment at the top of the file lists what the helpers do, so it gains one sentence about the range helpers repeating AddUpDown, AddReadCmd or AddWriteCmd over consecutive indices. The summary on AddReadCmd gains a line pointing to the range forms. Its existing remark about AddWriteCmd doing the same stays true. The new methods are private, like everything else in this partial class, so no caller outside the class sees a new surface. The constructors and database code that create CDataSet instances are probably unaffected, because they only construct the object.

A test should pin down several things. The up/download list produced by AddUpDownSharedParams must be identical before and after, item by item. AddUpDownRange must interleave by index and not group by variable, so two variables over indices 2 and 3 must give the first variable at 2, the second at 2, the first at 3, the second at 3. While the temporary list is null, a valid range must add nothing and must not fail, and an invalid one must throw. The read and write range helpers must register on exactly the requested indices. Negative first, negative count and an overflowing count must all raise ArgumentOutOfRangeException with the right parameter name, and count 0 must be a quiet no-op.

@@ -4,7 +4,8 @@
  * one shared display and edit format. AddUpDownSharedParams calls AddUpDown for a fixed set of
  * variables in a set order. Every AddUpDown call depends on the temporary list field being set;
  * while it is null, each call is skipped. The enum-based AddIndexedCmds looks up the variable with
- * GetTlo and hands it to the variable-based overload.
+ * GetTlo and hands it to the variable-based overload. The range helpers repeat AddUpDown,
+ * AddReadCmd or AddWriteCmd over consecutive indices of indexed variables.
  */
 using System;
 using System.Reflection.Emit;
@@ -61,11 +62,7 @@
 			AddUpDown(enumTLO.var_configuration_time);
 			// Adds 32 entries for each of the two indexed variables, interleaved: history entry 0,
 			// on/off state 0, then history entry 1, and so on, giving 64 list items.
-			for (int iIdx = 0 ; iIdx < 32 ; iIdx++)
-			{
-				AddUpDown(enumTLO.var_read_history_entry, iIdx);
-				AddUpDown(enumTLO.var_on_off_state_of_history_channel, iIdx);
-			}
+			AddUpDownRange(0, 32, enumTLO.var_read_history_entry, enumTLO.var_on_off_state_of_history_channel);
 		}
 		
 		private void AddIndexedCmds(ushort index, CTLOvariable var)
@@ -100,7 +97,8 @@
 		
 		/// <summary>
 		/// Registers cmd on the value attribute of the variable at the given index. AddWriteCmd
-		/// below does the same through AddWriteCmd on that attribute.
+		/// below does the same through AddWriteCmd on that attribute. AddReadCmdRange and
+		/// AddWriteCmdRange register one command on a run of indices of one variable.
 		/// </summary>
 		private void AddReadCmd(CCmd cmd, enumTLO etlo, params int[] index)
 		{
@@ -114,6 +112,32 @@
 			avv.AddWriteCmd(cmd);
 		}
 		
+		/// <summary>
+		/// Registers cmd as read command on the elements first to first + count - 1 of the
+		/// one-dimensional indexed variable etlo, in ascending index order.
+		/// </summary>
+		private void AddReadCmdRange(CCmd cmd, enumTLO etlo, int first, int count)
+		{
+			CheckIndexRange(first, count);
+			for (int iIdx = first ; iIdx < first + count ; iIdx++)
+			{
+				AddReadCmd(cmd, etlo, iIdx);
+			}
+		}
+		
+		/// <summary>
+		/// Registers cmd as write command on the elements first to first + count - 1 of the
+		/// one-dimensional indexed variable etlo, in ascending index order.
+		/// </summary>
+		private void AddWriteCmdRange(CCmd cmd, enumTLO etlo, int first, int count)
+		{
+			CheckIndexRange(first, count);
+			for (int iIdx = first ; iIdx < first + count ; iIdx++)
+			{
+				AddWriteCmd(cmd, etlo, iIdx);
+			}
+		}
+		
 		private void AddUpDown(enumTLO entlo, params int[] index)
 		{
 			// While the temporary list is null, calls are dropped silently.
@@ -121,6 +145,24 @@
 			{
 				CTLO tlo = GetTlo(entlo, index);
 				_alUpDownloadMenuTemp.Add(tlo);
+			}
+		}
+		
+		/// <summary>
+		/// Adds the elements first to first + count - 1 of each variable in etlos to the
+		/// up/download list, interleaved by index: every variable at index first in the given
+		/// order, then every variable at first + 1, and so on. The range is checked first; after
+		/// that, like AddUpDown, nothing is added while the temporary list is null.
+		/// </summary>
+		private void AddUpDownRange(int first, int count, params enumTLO[] etlos)
+		{
+			CheckIndexRange(first, count);
+			for (int iIdx = first ; iIdx < first + count ; iIdx++)
+			{
+				foreach (enumTLO entlo in etlos)
+				{
+					AddUpDown(entlo, iIdx);
+				}
 			}
 		}
 
@@ -132,5 +174,25 @@
 		    variable.SetDisplayFormat(new CAttrVarDisplayFormat(format));
 		    variable.SetEditFormat(new CAttrVarEditFormat(format));
 		}
+		
+		/// <summary>
+		/// Throws unless first and count describe a run of non-negative indices whose end
+		/// still fits in an int. A count of zero is allowed and describes an empty run.
+		/// </summary>
+		private static void CheckIndexRange(int first, int count)
+		{
+			if (first < 0)
+			{
+				throw new ArgumentOutOfRangeException("first", first, "First index must not be negative.");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "Count must not be negative.");
+			}
+			if (count > int.MaxValue - first)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "Index range exceeds Int32.MaxValue.");
+			}
+		}
 	}
 }
